When the badge panel clears, the badges always vanish in grid order, starting from index 0, even though they fly in shuffled. The ending looks mechanical, and only its pace can be tuned. Let whoever sets up the panel in the inspector choose how the badges leave: in grid order as today, in the same order they flew in, or spreading from the middle of the grid outwards. Panels that have not been touched must keep vanishing in grid order. Every choice should clear every badge once and keep the current pace, so the ending lasts as long as it does now.

The vanish loop in _disappearAnimation01 counts i up from zero and takes badgeList [i] directly, so the sequence is tied to the order in which the badges are stored. Each pass plays one clip and waits disDelay seconds. With the default 0.04 and a hundred badges that is about four seconds of badges going out in strict grid order, after an entrance that is deliberately shuffled. The contrast is what makes the ending feel stiff.

The inspector offers an ease type for the flight, and disDelay2 and disDelay as timing values. Nothing there touches the vanish order. Someone who wants the panel to burst from the middle, or to leave the way it arrived, can only change how fast the fixed order runs. The need is therefore a choice of order that sits beside those timing fields and is made in the same way.

I want three choices: grid order, launch order and centre outwards. An enum field suits this better than a pair of booleans, because the choices exclude each other and the inspector shows a single dropdown. Grid is the first member and also the field's initial value, so a panel saved before the field exists comes up with Grid and behaves as it does now. StartAnimation keeps its signature. UIPnlGacha holds a public reference to this component, and nothing about that reference has to change.

Launch order needs no new bookkeeping. orderList already holds the grid indices and decides which badge flies next, and the appear coroutine replaces it with a shuffled list. Reading the same list during the vanish gives exactly the order of launch. Shuffling again for the vanish would be a different effect and would lose the link between entrance and exit, so I leave that out.

I take a copy of orderList rather than walking the live list. The vanish runs over several seconds, and the test buttons can start either coroutine directly, so an appear run could reshuffle while badges are still leaving. With a copy, the sequence is settled when the vanish starts, and each badge is played once whether the shuffle works in place or hands back a new list. If the vanish is started before any appear run, orderList still has its initial content. That is probably plain ascending order, so Launch would then look the same as Grid, which is a sensible fallback.

For centre outwards I work from posList, which stores the end position of every badge under the same index. Averaging those positions gives the middle, and sorting the indices by squared distance from it gives the spread. The alternative is to derive row and column from the index with a hard-coded width of ten, but that would repeat the layout in a second place. Using the stored positions means the effect follows the layout if the spacing or size ever changes.

Symmetry makes ties the normal case here, since badges on opposite sides of the middle are equally far away. List.Sort is not stable, so leaving ties open would let equal badges come out in an arbitrary order. The comparison therefore falls back to the lower index, which makes the sequence fully determined by the layout.

Take a ten by ten grid numbered row by row and evenly spaced, which is probably how the positions are filled. Today the loop plays indices 0, 1, 2 and onwards to 99, whatever the inspector says. With Grid selected the new loop gets the list 0, 1, 2 up to 99 and plays the same thing. With CenterOut the four middle badges tie and come out as 44, 45, 54, 55, and the corners 0, 9, 90 and 99 come last. With Launch, if the shuffled list begins 37, 4, 82, those three badges vanish first, in that order.

The pace needs no separate handling. The loop runs over the sequence, which has one entry per badge in all three cases, and it still waits disDelay after each clip. The ending is therefore as long as before for any choice. Letting whole rings go out together from the centre would look livelier, but it would shorten the ending and make disDelay mean different things depending on the order, so I keep one badge per step. The comments that describe the vanish as grid order, and orderList as serving only the flight, also have to be brought up to date.

A test should pin down that the default choice yields ascending indices, that every choice yields each badge index exactly once, and that Launch matches orderList as it stands when the vanish begins. For CenterOut it should check that distances from the middle never decrease along the sequence and that equal distances come out by rising index. Reshuffling orderList halfway through a vanish and checking that the remaining badges are unaffected would cover the copy.

@@ -3,8 +3,8 @@
  * hidden at zero scale. StartAnimation stores a sprite name and a completion callback, then starts
  * the appear coroutine. That coroutine fades the panel in and tweens every badge onto a 10 by 10
  * grid in a reordered sequence. It then chains into the disappear coroutine, which plays each
- * badge's vanish clip, fades the panel out, runs the callback and deactivates the object. The two
- * test buttons start either coroutine directly.
+ * badge's vanish clip in the order chosen by vanishOrder, fades the panel out, runs the callback
+ * and deactivates the object. The two test buttons start either coroutine directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +31,8 @@
 	private List<Vector3> posList = new List<Vector3>();
 	/// <summary>
 	/// Holds the grid indices 0 to 99 and decides which badge flies next; the appear coroutine
-	/// replaces it with the list returned by Util.Randomize.
+	/// replaces it with the list returned by Util.Randomize. VanishOrder.Launch reads it again for
+	/// the disappear sequence.
 	/// </summary>
 	private List<int> orderList = new List<int>();
 
@@ -40,6 +41,21 @@
 
 	public float disDelay2 = 0.8f;
 	public float disDelay = 0.04f;
+
+	public enum VanishOrder
+	{
+		// Ascending grid index.
+		Grid,
+		// The order in which the badges flew in.
+		Launch,
+		// Nearest to the middle of the grid first, corners last.
+		CenterOut
+	}
+	/// <summary>
+	/// Order in which the badges play their vanish clips. It does not affect the pace, which is
+	/// always one badge every disDelay seconds.
+	/// </summary>
+	public VanishOrder vanishOrder = VanishOrder.Grid;
 
 	// Use this for initialization
 	void Awake () {
@@ -92,6 +108,40 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns every badge index once, in the order in which the vanish clips should start.
+	/// </summary>
+	private List<int> GetVanishSequence()
+	{
+		// A copy, so that a new appear run cannot reorder a vanish already in progress.
+		if(vanishOrder == VanishOrder.Launch)
+			return new List<int>(orderList);
+
+		List<int> sequence = new List<int>();
+		Vector3 center = Vector3.zero;
+		for(int i = 0; i < posList.Count; i++)
+		{
+			sequence.Add(i);
+			center += posList [i];
+		}
+
+		if(vanishOrder == VanishOrder.CenterOut)
+		{
+			center /= posList.Count;
+
+			// List.Sort is not stable, so equally distant badges are ordered by index.
+			sequence.Sort(delegate(int a, int b)
+			{
+				float distA = (posList [a] - center).sqrMagnitude;
+				float distB = (posList [b] - center).sqrMagnitude;
+				int result = distA.CompareTo(distB);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+		}
+
+		return sequence;
 	}
 
 	public void StartAnimation(int charaId_p, int costumeId_p, CallBackOnComplete onComplete_p)
@@ -187,11 +237,12 @@
 
 	IEnumerator _disappearAnimation01()
 	{
-		// Vanish clips start in grid order, one every disDelay seconds: with the default 0.04 that
-		// spans about 4 s for 100 badges.
-		for(int i = 0; i < badgeList.Count; i++)
-		{
-			var bedge = badgeList [i];
+		// Vanish clips start in the chosen order, one every disDelay seconds: with the default
+		// 0.04 that spans about 4 s for 100 badges.
+		List<int> sequence = GetVanishSequence();
+		for(int i = 0; i < sequence.Count; i++)
+		{
+			var bedge = badgeList [sequence [i]];
 			// Uses the legacy Animation component on each badge clone, which must carry a clip
 			// with this name.
 			bedge.animation.Play("block_disappear_ani_2");
